Make a scene reset survive entries that can no longer be restored. Today, if one recorded object, drawer or door has been destroyed since it was recorded, or one drawer's or door's revert throws, the exception ends the reset there. Everything after it stays as the player left it, and nothing says clearly which entry was at fault.

A reset should carry on with every remaining entry. Destroyed entries should give a warning and failing reverts an error that identifies the entry and includes the exception. Those failures should be logged instead of reaching whoever asked for the reset.

The purpose of this class is to put a whole set of things back, and callers treat a reset as one action. The present code is only as strong as its weakest entry. Each reset method walks its list and acts on every entry directly, so the first entry that throws ends the walk, and anything later in the list keeps whatever state it had.

The commonest way for an entry to go bad is destruction. The lists hold references taken when the objects were added, and the header says they only grow, so an object destroyed during play stays in its list. ResetGeneralObjects starts each entry by assigning current.gameObject.transform.position. On a destroyed object that access throws, as a MissingReferenceException in the editor and probably a plainer null reference in a player build.

The damage spreads beyond one list because ResetAll calls the per-list methods one after another with nothing between them. An exception in ResetGeneralObjects means ResetDrawerObjects never starts. BasicReset records general objects, drawers and doors and restores them through ResetAll, so a single destroyed prop there also costs every drawer and door.

Take three general objects, Crate, Lamp and Vase, with Lamp destroyed before the reset. At present Crate goes back, the access to Lamp's transform throws, Vase stays where it was left and no drawer is touched. Afterwards Crate goes back, a warning ends with "could not reset object 'Lamp' because it has been destroyed", Vase goes back and the drawer pass runs as usual.

To name Lamp in that warning I need its name before it is gone, since a destroyed object can't be asked for it. OriginalGameObject is already a snapshot taken at the moment of adding, so a name field filled beside position and rotation is the natural home. If an object is renamed later, the message shows the older name, which is acceptable for something that exists only to help a person find the entry.

Drawers and doors have no snapshot class; their lists hold the components themselves. I could wrap them in one, but the lists are protected and a subclass may read them, so changing their element type is a risk I don't want for the sake of a message. Parallel lists of names would drift if a subclass appended directly. I settle for the position instead, such as "drawer 2 of 3", counted from one within the recorded list.

That position is why the drawer and door loops become indexed. The order of work stays the same, first entry to last. The one theoretical difference is that foreach objects when its list changes during the walk, while an indexed loop simply reaches the new entry. A Revert that records more objects would be odd, and I don't think it needs special treatment.

The second kind of failure is a live drawer or door whose Revert throws. That code belongs to the component, and this class can't know what it may raise, so I catch Exception around the Revert call alone. A narrower catch would be a guess. Keeping the try that small also means a mistake in the surrounding loop is not swallowed along with it.

Suppose three drawers are recorded and the second one's Revert throws an InvalidOperationException. Now the first is reverted, the exception leaves ResetDrawerObjects, and the third is never reached. With the change the first and third are both reverted, and one error names the second drawer and carries the full exception text, including its stack trace, so nothing useful for diagnosis is lost.

This does alter what a caller experiences: an exception from Revert no longer travels out of the reset methods. I considered collecting failures and throwing once at the end, but a caller that does more work after the reset would still be cut short, and I see little it could do with the exception anyway. An error in the console is where someone working on the scene will look. Destruction is logged as a warning because it may be deliberate.

Doors have a second step after Revert: if the door has a Rigidbody, its motion is cleared. That step does not depend on Revert having succeeded, and a door whose Revert failed halfway is exactly the one I don't want still swinging. So the catch covers only Revert and control falls through to the rigidbody handling. A destroyed door is different, because there is no gameObject left to look at, so it is skipped entirely.

I could rely on the catch for destroyed components too, but the explicit null check is better. Unity's comparison treats a destroyed component as null, while calling Revert on one may still run part of its managed code before failing, or even finish without restoring anything. Checking first avoids that and gives a plain message instead of a stack trace. For general objects the check is enough; I see no need for a catch around assigning a transform and an active flag.

I leave destroyed entries in the lists. Pruning them would cut the noise, since the same warning returns on every reset, but it would break the statement that the lists only grow and would shift the positions used in the messages. Object names and positions only mean something if they stay stable from one reset to the next. The check happens as each entry is reached, so something destroyed immediately by an earlier entry's reactivation is also caught.

Tests should pin down the continuation more than the wording. One destroyed general object between two moved ones should leave both neighbours restored and the drawer pass executed. A throwing Revert in the middle of the drawers, and another among the doors, should leave later entries reverted, let nothing escape from ResetAll and log one error each. The failing door's Rigidbody should also end with zero velocity. With every entry healthy, nothing should be logged by the reset itself.

@@ -3,6 +3,8 @@
  * methods to fill three lists: general objects with their transform and active flag, drawers, and
  * door components. Later they call ResetAll, or one of the per-list reset methods, to restore
  * them. The lists only grow, so each Add call appends and keeps the values read at that moment.
+ * An entry that has been destroyed since, or whose Revert throws, is logged and does not stop the
+ * remaining entries from being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         public GameObject gameObject;
 
+        /// <summary>
+        /// Name at the time of adding, kept for messages because a destroyed object can no longer
+        /// be asked for it.
+        /// </summary>
+        public string name;
+
         public Vector3 position;
 
         public Quaternion rotation;
@@ -54,6 +62,7 @@
             OriginalGameObject item = new OriginalGameObject
             {
                 gameObject = gameObject,
+                name = gameObject.name,
                 position = gameObject.transform.position,
                 rotation = gameObject.transform.rotation,
                 activeInHierarchy = gameObject.activeSelf
@@ -96,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Logs that a recorded entry is gone. This is only a warning, since the object may have been
+    /// destroyed on purpose.
+    /// </summary>
+    private void ReportDestroyed(string description)
+    {
+        Debug.LogWarning(string.Format("{0} could not reset {1} because it has been destroyed", this, description));
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by the Revert method of a drawer or door, with its stack trace.
+    /// </summary>
+    private void ReportFailedRevert(object target, Exception exception)
+    {
+        Debug.LogError(string.Format("{0} could not revert {1}: {2}", this, target, exception));
+    }
+
+    /// <summary>
+    /// Restores general objects, then drawers, then doors. Destroyed entries and failing reverts
+    /// are logged, so they neither cut the reset short nor reach the caller as exceptions.
+    /// </summary>
     protected void ResetAll()
     {
         this.ResetGeneralObjects();
@@ -107,6 +137,13 @@
     {
         foreach (OriginalGameObject current in this.originalObjects)
         {
+            // Unity compares a destroyed object equal to null, and touching its transform throws.
+            if (current.gameObject == null)
+            {
+                this.ReportDestroyed(string.Format("object '{0}'", current.name));
+                continue;
+            }
+
             // World-space values are restored, matching how they were captured in AddGeneralArray.
             current.gameObject.transform.position = current.position;
             current.gameObject.transform.rotation = current.rotation;
@@ -124,19 +161,52 @@
 
     protected void ResetDrawerObjects()
     {
-        foreach (Drawer current in this.originalDrawerObjects)
-        {
-            current.Revert();
+        for (int i = 0; i < this.originalDrawerObjects.Count; i++)
+        {
+            Drawer current = this.originalDrawerObjects[i];
+            if (current == null)
+            {
+                // No name is recorded for drawers, so the message gives the place in the list.
+                this.ReportDestroyed(string.Format("drawer {0} of {1}", i + 1, this.originalDrawerObjects.Count));
+                continue;
+            }
+
+            // Revert is the drawer's own code and may throw anything; the other drawers must still
+            // be reverted.
+            try
+            {
+                current.Revert();
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailedRevert(current, exception);
+            }
         }
     }
 
     protected void ResetDoorObjects()
     {
-        foreach (DoorBehaviour current in this.originalDoorObjects)
-        {
+        for (int i = 0; i < this.originalDoorObjects.Count; i++)
+        {
+            DoorBehaviour current = this.originalDoorObjects[i];
+            if (current == null)
+            {
+                this.ReportDestroyed(string.Format("door {0} of {1}", i + 1, this.originalDoorObjects.Count));
+                continue;
+            }
+
             // Doors restore their own state through Revert and then get their rigidbody stopped
-            // like general objects.
-            current.Revert();
+            // like general objects. The rigidbody is stopped even when Revert fails, so a door left
+            // half reverted does not keep swinging.
+            try
+            {
+                current.Revert();
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailedRevert(current, exception);
+            }
+
             if (!(current.gameObject.GetComponent<Rigidbody>() == null))
             {
                 current.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
